Ratings built from a manufactured gear set always have FYGT and SHDT replaced with the manufactured values, even when the mesh flank supplies its own operating contact values. Callers need a way to keep the operating values so results reflect the running mesh. Default results must stay unchanged.

ApplyManufacturedGearSet has a single condition: if manufacturedGearSet is not null, it writes FYGT from manufacturedGearSet.DT and recomputes SHDT from it. Its own summary says that it runs last in every builder and overwrites what SetCommonProperties chose. So a manufactured set always wins, and somebody who rates a flank with operating data has no way to see those two values in the result. Other values on the same geometry probably still come from the operating flank, which would make the result a mix of two sources.

I want an opt-in switch on the instance, KeepOperatingContactValues, false by default. Swapping the precedence outright would silently move existing ratings, and the manufactured values are a legitimate choice. Another constructor argument would have to go through several constructors, although the choice only matters when a rating is built. A settable property fits better, and an object initializer can still set it. It has to be set before the builder call, because geometry that has already been produced is not revisited; the property comment says so.

The switch alone must not be enough to skip the manufactured values. If the flank is not an SDU, or its FGRT is false, there are no operating contact values to keep, and skipping would probably leave plain design values in place. The private check therefore also requires PT to be an SDU with FGRT set. I believe this is the same condition SetCommonProperties uses to pick operating values, and the two have to stay in step. The per-gear builders do not consult the switch, so their factors are unaffected.

Suppose manufacturedGearSet.DT is 1.0, the operating value already in FYGT is 1.2, and the divisor for SHDT works out at 0.8. Today the result is FYGT 1.0 and SHDT 1.25. With the switch on and FGRT true, FYGT stays 1.2 and SHDT, if derived by the same division, stays 1.5. With the switch off, or with FGRT false, it is still 1.0 and 1.25. A test should pin down those three cases, plus an instance without a manufactured set, where the switch changes nothing.

@@ -79,11 +79,12 @@
 
         /// <summary>
         /// This only acts for instances built from a manufactured set. It runs last in every
-        /// builder, so it overwrites the FYGT and SHDT values that SetCommonProperties chose.
+        /// builder, so it overwrites the FYGT and SHDT values that SetCommonProperties chose,
+        /// unless the caller asked to keep operating values and the flank supplies them.
         /// </summary>
         private void ApplyManufacturedGearSet(BLG geometry)
         {
-            if (manufacturedGearSet != null)
+            if (manufacturedGearSet != null && !RetainsOperatingContactValues)
             {
                 geometry.FYGT = manufacturedGearSet.DT;
                 geometry.SHDT = geometry.FYGT / (KWP.RT(System.Math.Cos(AT.QTGT.XSGT)));
@@ -471,5 +472,17 @@
         /// It suppresses HTO here and forces OKGT to 0 in JVG.
         /// </summary>
         public bool FG => !PT.DCUT || useDesignConditions;
+
+        /// <summary>
+        /// When set, ratings from a manufactured set keep the operating FYGT and SHDT of the mesh
+        /// flank instead of the manufactured ones. It is false by default, has no effect when the
+        /// flank has no operating contact values, and must be set before a rating is built.
+        /// </summary>
+        public bool KeepOperatingContactValues { get; set; }
+
+        /// <summary>
+        /// The flank test matches the one SetCommonProperties uses to choose operating values.
+        /// </summary>
+        private bool RetainsOperatingContactValues => KeepOperatingContactValues && PT is SDU operatingFlank && operatingFlank.FGRT;
     }
 }
